When these end-to-end tests fail, the failure says very little. A non-zero exit from the tool shows only "expected 0, actual 1", without the tool's output or its error stream. A missing exe or a missing Mono install shows up as a bare process-start error. A template that never arrived shows up as a file-not-found exception or a plain "expected True". Failures should say what went wrong: where the exe was expected, what the tool printed, and what the target folder actually holds. The uninstall test should also confirm the install worked before it judges the uninstall.

Today `Run` builds the exe path, starts `mono` with only standard output redirected, reads that output, waits, and then calls `Assert.Equal(0, p.ExitCode)`. If the tool crashes or exits with an error code, the message is just the two numbers. The captured `output` is thrown away, and Mono's stack trace goes to a standard error stream nobody reads. The reader has to rerun the tool by hand to learn anything.

Setup failures are just as opaque. The exe path comes from climbing four folders out of the test output, and the comment already warns that the src project must be built first. Nothing checks that, though. If the file is missing, Mono itself fails, which is no clearer. If `mono` is not installed at all, `Process.Start` throws a `Win32Exception` that says the file was not found, without saying that Mono must be installed and on PATH.

In `Run` I want three things. First, an early `Assert.True(File.Exists(exe), ...)` that names the full path and says to build the src project. Second, a catch around `Process.Start` that rethrows the `Win32Exception` as an `InvalidOperationException` saying Mono could not be started and must be on PATH, keeping the original as the inner exception. Third, stderr redirected too, with the exit-code check rewritten as `Assert.True(p.ExitCode == 0, message)`. That message names the arguments and the code and includes both streams. `Assert.Equal` has no overload that takes a message, so `Assert.True` with a message is the xUnit way to attach context here.

Reading two redirected streams needs care. The existing comment already explains why stdout is read before `WaitForExit`. If I read stdout and then stderr one after the other, a child that fills its stderr pipe would stall while the test blocks on stdout. So I start `p.StandardError.ReadToEndAsync()` first, read stdout synchronously, wait for exit, and then take the task's `Result`. Using `var` for the task avoids a new `System.Threading.Tasks` import. The `Win32Exception` is written fully qualified, so no new using is needed either. What `Run` returns stays the same: stdout, which `InstallErrorPaths` relies on when it checks that the missing path is printed.

Take an example: the tool exits with code 1 on `/install /tmp/x/src`. Today the failure reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it reads "DeployTemplate.exe /install /tmp/x/src exited with code 1." followed by the stdout and stderr blocks. That is usually enough to see the exception Mono printed.

The second weak spot is how the tests check installed files. `InstallCopiesTemplatesIntoVisualStudioFoldersAndLogs` calls `File.ReadAllText` directly on the expected destination. If the tool did not create the BELLATIA folder, that throws `DirectoryNotFoundException` with just the path. If the folder exists but the zip went elsewhere, it throws `FileNotFoundException`. Neither says what the folder does contain. `InstallWithNoFolderReadsTheApplicationDataTemplates` uses a bare `Assert.True(File.Exists(...))`, which on failure says only that it expected True. It also never checks the copied content, although `Source` writes each zip's name as its content precisely so the tests can tell the files apart.

I will add a private helper that takes the Visual Studio folder name and the zip name. It first asserts that `Dest(vs)` exists, naming the folder in the message. Then it asserts that the zip exists, listing the folder's entries, or "nothing" when it is empty. Last, it asserts the content equals the zip name. This keeps every check the tests make today and adds the content check for the default-template case, which sharpens that test rather than loosening it. The first test's two `ReadAllText`/`Assert.Equal` pairs become calls to the helper. Those checks are the same content comparisons with better failure text. The log read in that test gets the same treatment: an existence assertion naming the log path comes before `File.ReadAllText`, so a missing log is reported as such and not as an I/O exception.

A similar gap exists in `UninstallRemovesTheInstalledZipsOnly`. It installs into 2015 and 2017, writes notes.txt into the 2015 destination, uninstalls, and then checks that no zips remain. If the install had silently failed, writing notes.txt or calling `Directory.GetFiles` on the 2017 folder would throw a directory-not-found error. That error would point at the uninstall, which is the wrong suspect. Worse, if the folders existed but held no zip, the emptiness checks would pass without testing anything. Asserting with the helper that the console template reached both folders before uninstalling pins the precondition. Then a failure in the later assertions really means uninstall misbehaved.

Some things stay as they are. The Visual Studio 2013 assertion already produces a readable failure, since `Assert.Empty` prints the collection. The `Assert.Contains` on the missing-folder output also prints the whole string. The file header still holds: `Run` waits for the process and asserts exit code 0, only with a message now. `InstallErrorPaths` keeps its behaviour, because `Run` still returns stdout only.

For edge cases: an empty destination folder must not produce a dangling "holds:" in the message, hence the "nothing" fallback. A missing destination folder must be reported before `Directory.GetFileSystemEntries` is called, since that call would throw. The exe check runs before `Process.Start`, so a missing build is reported as a missing build and not as a Mono failure.

@@ -37,18 +37,31 @@
             // Climbs four levels from the test output folder to the src project's Debug net48
             // output, so that project must be built first.
             string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/DeployTemplate.exe"));
-            var psi = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+            Assert.True(File.Exists(exe), $"DeployTemplate.exe was not found at {exe}. Build the src project in Debug before running these tests.");
+            var psi = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(exe);
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             // Makes Mono ignore case and backslash differences in paths the program uses.
             psi.Environment["MONO_IOMAP"] = "all";
             psi.Environment["HOME"] = Home;
             psi.Environment["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
-            using Process p = Process.Start(psi);
-            // Output is read before WaitForExit so a full pipe cannot stall the child process.
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono. Install Mono and make sure it is on PATH to run these tests.", e);
+            }
+            using Process p = started;
+            // Stderr is drained in the background while stdout is read before WaitForExit, so
+            // neither full pipe can stall the child process.
+            var errorTask = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            string error = errorTask.Result;
+            Assert.True(p.ExitCode == 0, $"DeployTemplate.exe {string.Join(" ", args)} exited with code {p.ExitCode}.{Environment.NewLine}stdout:{Environment.NewLine}{output}{Environment.NewLine}stderr:{Environment.NewLine}{error}");
             return output;
         }
 
@@ -58,6 +71,18 @@
             // Each zip's content is its own name, so assertions can tell which file was copied.
             foreach (string zip in zips) File.WriteAllText(Path.Combine(folder, zip), zip);
             return folder;
+        }
+
+        // Checks that zip reached the BELLATIA folder for vs with its own name as content. On
+        // failure it says whether the folder is missing or lists what it holds instead.
+        private void AssertInstalled(string vs, string zip)
+        {
+            string dest = Dest(vs);
+            Assert.True(Directory.Exists(dest), $"{zip} was not installed for {vs}: the folder {dest} does not exist.");
+            string file = Path.Combine(dest, zip);
+            string[] entries = Directory.GetFileSystemEntries(dest);
+            Assert.True(File.Exists(file), $"{zip} was not installed for {vs}. {dest} holds: {(entries.Length == 0 ? "nothing" : string.Join(", ", entries))}");
+            Assert.Equal(zip, File.ReadAllText(file));
         }
 
         [Fact]
@@ -70,11 +95,13 @@
 
             Run("/install", src);
 
-            Assert.Equal("BELLATIA_Console_Template.zip", File.ReadAllText(Path.Combine(Dest("Visual Studio 2015"), "BELLATIA_Console_Template.zip")));
-            Assert.Equal("BELLATIAWeb_Template.zip", File.ReadAllText(Path.Combine(Dest("Visual Studio 2015"), "BELLATIAWeb_Template.zip")));
+            AssertInstalled("Visual Studio 2015", "BELLATIA_Console_Template.zip");
+            AssertInstalled("Visual Studio 2015", "BELLATIAWeb_Template.zip");
             Assert.False(File.Exists(Path.Combine(Dest("Visual Studio 2015"), "Other.zip")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Home, "Visual Studio 2013")));
-            string log = File.ReadAllText(Path.Combine(src, "BELLATIA_SDK_DeployTemplate.log"));
+            string logPath = Path.Combine(src, "BELLATIA_SDK_DeployTemplate.log");
+            Assert.True(File.Exists(logPath), $"The install did not write its log to {logPath}.");
+            string log = File.ReadAllText(logPath);
             Assert.Contains("Source directory passed in: " + src, log);
             Assert.Contains("BELLATIA_Console_Template.zip successfully copied to ", log);
             Assert.Contains("BELLATIAWeb_Template.zip successfully copied to ", log);
@@ -90,7 +117,7 @@
 
             Run("/install");
 
-            Assert.True(File.Exists(Path.Combine(Dest("Visual Studio 2015"), "BELLATIA_Default_Template.zip")));
+            AssertInstalled("Visual Studio 2015", "BELLATIA_Default_Template.zip");
         }
 
         [Fact]
@@ -116,6 +143,10 @@
             VisualStudio("Visual Studio 2015");
             VisualStudio("Visual Studio 2017");
             Run("/install", src);
+            // Confirms the install worked, so the uninstall checks below cannot fail or pass for
+            // the wrong reason.
+            AssertInstalled("Visual Studio 2015", "BELLATIA_Console_Template.zip");
+            AssertInstalled("Visual Studio 2017", "BELLATIA_Console_Template.zip");
             // A non-zip file checks that uninstall deletes only the zips.
             File.WriteAllText(Path.Combine(Dest("Visual Studio 2015"), "notes.txt"), "keep");
 
